The processor tests say that the worker thread and the queueing of tasks can run in either order, because Start checks the queue count before it waits. No test makes that happen on purpose. RunProcessor always starts the thread first, so the case of tasks already waiting when Start begins is left to chance. Nothing checks either that queued tasks are printed in the order they were added. The test helpers should let a test queue tasks before the worker starts and record the order of prints. Tests should then pin down both behaviours.

The processor tests all go through RunProcessor. It wires AfterPrint and PrintError to a CountdownEvent, builds a thread on processor.Start and starts it. Then it calls AddTaskToQueue for each task, waits up to twenty seconds for the countdown, calls Stop and joins. The comment there claims the worker starts before the tasks are queued, and that the order does not matter because Start checks the queue count before it waits. That claim is the only reason the helper is safe, yet nothing tests it.

As written, the thread is always started first. Whether Start has already reached its wait when the first AddTaskToQueue call lands is up to the scheduler. On most runs the worker is probably still starting, or already blocked waiting, by the time the tasks arrive. Only in the second case does the test exercise the "task arrives while waiting" path. The other path is the one the comment relies on: tasks already queued before Start looks at the queue. It is reached only by luck, and the suite could never show it working or broken.

The second gap is ordering. FakeTask counts its prints in Prints, but that count is per task. It cannot tell which of several tasks was printed first. The failure test asserts the event order PrintError then AfterPrint, which implies first-in-first-out processing. Events are raised after the print, though, and a test that wants to state the queue order should look at the prints themselves.

I make RunProcessor take a bool, queueFirst. When it is set, every task is queued before thread.Start is called, so the tasks are in the queue before the worker runs. Only a Start that checks the queue before waiting will find them. When it is clear, the helper behaves as it does today. I keep the existing three-argument form as an overload that passes false. The current callers, the cancel test and the failure test, then compile and behave unchanged. The overloads cannot be confused. The params array has to stay last, so the bool sits before it, and a FakeTask argument is not convertible to bool.

I do not make the choice random or time-based, for example with a sleep before queueing. A sleep only makes one path more likely and slows the suite. Queueing before thread.Start makes the order certain, because the thread does not run until Start is called. The flag is the one knob that turns the comment's claim into something checked both ways. The comment in the else branch also has to change. It currently says the order "does not matter", which is now what the two branches test rather than an assumption.

For the print order I give FakeTask a second constructor that takes a label and a shared List<string>. Print appends the label to that list. The original single-argument constructor chains to it with nulls, so the cancel test that uses new FakeTask(null) keeps working. The new fields are read-only and only the print log is written. Print appends to the log before throwing, next to the increment of Prints, so a failing task still shows up in the log. The comment about the count being taken before throwing grows to cover the log as well. I put a list on the fake rather than a counter in the test, because the point is the sequence of labels, not how many there were.

Threads matter here. The list is written on the worker thread and read on the test thread. The test reads it only after done.Wait returned and thread.Join succeeded. Join is a full synchronisation point, so the reads see every append without extra locking. Only one worker prints, so the appends do not race with each other.

The new test is a Theory over queueFirst false and true. It queues three fakes labelled first, second and third, all sharing one log, and waits for three completions. It expects the log to be exactly first, second, third and the events to be three AfterPrint entries. It also expects every task's Status to be Printed, which the failure test already relies on for a successful task. With queueFirst true the test shows the pre-queued path. If Start waited without checking the count, the countdown would never reach zero and the Assert.True on done.Wait would fail after twenty seconds instead of hanging. With queueFirst false it checks FIFO order when tasks trickle in one at a time while the worker may already be taking the first.

Take the inputs queueFirst true and three plain fakes. Today there is no way to express this case. RunProcessor always starts the thread before the first AddTaskToQueue. With the flag, all three tasks are in the queue when processor.Start first runs. The expected outcome is printLog equal to {"first", "second", "third"} and events equal to {"AfterPrint", "AfterPrint", "AfterPrint"}. Take the same three tasks with queueFirst false. Under the present helper the log would not exist, and the only observable would be three AfterPrint events and Prints of one on each task. With the log the same run also states the order of the prints.

I also sharpen the failure test with the log. Its two fakes get labels failing and next, and the test asserts the log reads failing then next. The existing event assertion shows PrintError came before AfterPrint. The log adds that the failing task's Print really ran first, and that the processor then moved on to the next task. Otherwise the PrintError could come from some path that skipped Print. The error-log assertion with Assert.Single already assumes the failing task is not retried before Stop. So asserting exactly two entries adds no new assumption about retries.

One edge case is the cancel path. A cancelled task is queued again, and a print log would record only the one real print, because BeforePrint cancels before Print is called. I leave that test on the plain constructor. Its Prints of 1 already says the same thing, and mixing the log in would add nothing.

Another edge case is a label of null with a non-null log. The plain constructor passes null for both, and Print only appends when the log is non-null, so a null label is never written. No test passes a log without a label, so I add no guard for that mix.

The header comment of the class says what the helpers can do. It states that RunProcessor runs Start on its own thread and that FakeTask counts its prints and can throw. It now also has to say that the tasks can be queued before or after the thread starts, and that a fake can write its label to a shared print log. The XML summary on RunProcessor gets a sentence on what queueFirst does. No checks are dropped or loosened: the existing assertions in both processor tests remain, and the failure test gains one.

@@ -1,9 +1,10 @@
 /*
  * Runs xUnit tests of the printing library: page list parsing and its text form, settings read
  * from XML, task equality by Guid, and the processor's cancel and failure paths. The processor
- * tests run Start on a thread of their own through RunProcessor. It counts AfterPrint and
- * PrintError events to know when to call Stop. FakeTask counts its prints and can throw a chosen
- * exception.
+ * tests run Start on a thread of their own through RunProcessor. It can queue the tasks either
+ * before or after that thread starts, and counts AfterPrint and PrintError events to know when to
+ * call Stop. FakeTask counts its prints, can throw a chosen exception and can write its label to
+ * a shared print log, so a test can check the order in which tasks were printed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
         [Fact]
         public void Processor_FailedTask_LogsErrorRaisesPrintErrorAndGoesOn()
         {
-            var failing = new FakeTask(new InvalidOperationException("paper jam"));
-            var next = new FakeTask(null);
+            var printLog = new List<string>();
+            var failing = new FakeTask(new InvalidOperationException("paper jam"), "failing", printLog);
+            var next = new FakeTask(null, "next", printLog);
             // TempFilesPath is set only to give a distinct settings object that the container can
             // be checked against.
             var settings = new CommonTaskSettings {TempFilesPath = "/tmp"};
@@ -126,6 +128,8 @@
             var events = RunProcessor(processor, 2, failing, next);
 
             Assert.Equal(new[] {"PrintError", "AfterPrint"}, events);
+            // The failing task really reached Print before the processor went on to the next one.
+            Assert.Equal(new[] {"failing", "next"}, printLog);
             Assert.Equal(PrintingTaskStatus.Failed, failing.Status);
             Assert.Equal(PrintingTaskStatus.Printed, next.Status);
             // The failure is logged exactly once as an error carrying the exception's message.
@@ -135,11 +139,42 @@
             Assert.Same(settings, failing.Container.CommonTaskSettings);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Processor_PrintsTasksInQueueOrder_WhetherQueuedBeforeOrAfterStart(bool queueFirst)
+        {
+            var printLog = new List<string>();
+            var first = new FakeTask(null, "first", printLog);
+            var second = new FakeTask(null, "second", printLog);
+            var third = new FakeTask(null, "third", printLog);
+            var processor = new PrintingTaskProcessor();
+
+            // With queueFirst the tasks are waiting before Start runs, so they are found only if
+            // Start checks the queue before it waits. Otherwise they arrive while the worker runs.
+            var events = RunProcessor(processor, 3, queueFirst, first, second, third);
+
+            Assert.Equal(new[] {"first", "second", "third"}, printLog);
+            Assert.Equal(new[] {"AfterPrint", "AfterPrint", "AfterPrint"}, events);
+            Assert.Equal(PrintingTaskStatus.Printed, first.Status);
+            Assert.Equal(PrintingTaskStatus.Printed, second.Status);
+            Assert.Equal(PrintingTaskStatus.Printed, third.Status);
+        }
+
         /// <summary>
         /// Runs the processor on a thread of its own until it has completed count tasks, and lists
         /// its AfterPrint and PrintError events.
         /// </summary>
         private static List<string> RunProcessor(PrintingTaskProcessor processor, int count, params IPrintingTask[] tasks)
+        {
+            return RunProcessor(processor, count, false, tasks);
+        }
+
+        /// <summary>
+        /// Runs the processor as above. When queueFirst is set, every task is queued before the
+        /// worker thread starts; otherwise the thread starts first and the tasks follow.
+        /// </summary>
+        private static List<string> RunProcessor(PrintingTaskProcessor processor, int count, bool queueFirst, params IPrintingTask[] tasks)
         {
             var events = new List<string>();
             var done = new CountdownEvent(count);
@@ -148,11 +183,22 @@
             processor.AfterPrint += (s, e) => { events.Add("AfterPrint"); done.Signal(); };
             processor.PrintError += (s, e) => { events.Add("PrintError"); done.Signal(); };
             var thread = new Thread(processor.Start);
-            // The worker starts before tasks are queued. Start checks the queue count before
-            // waiting, so the order in which these run does not matter.
-            thread.Start();
-            foreach (var task in tasks)
-                processor.AddTaskToQueue(task);
+            if (queueFirst)
+            {
+                // The thread does not run until Start is called, so the tasks are certainly in
+                // the queue before the worker first looks at it.
+                foreach (var task in tasks)
+                    processor.AddTaskToQueue(task);
+                thread.Start();
+            }
+            else
+            {
+                // The worker starts before tasks are queued. Whether it is already waiting when
+                // they arrive is left to the scheduler.
+                thread.Start();
+                foreach (var task in tasks)
+                    processor.AddTaskToQueue(task);
+            }
             // The twenty-second limit keeps a hung processor from blocking the run. After Stop,
             // the join checks that Start returned within five seconds.
             Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
@@ -164,21 +210,36 @@
         private class FakeTask : PrintingTaskBase
         {
             private readonly Exception m_error;
+            private readonly string m_label;
+            private readonly List<string> m_printLog;
 
             /// <summary>
             /// Every fake gets a fresh Guid, so two fakes never compare equal.
             /// </summary>
-            public FakeTask(Exception error) : base("fake", new SimpleTextDocument(""), Guid.NewGuid())
+            public FakeTask(Exception error) : this(error, null, null)
+            {
+            }
+
+            /// <summary>
+            /// A fake that writes its label to the shared print log each time it prints, so a
+            /// test can check the order in which the processor took the tasks.
+            /// </summary>
+            public FakeTask(Exception error, string label, List<string> printLog) : base("fake", new SimpleTextDocument(""), Guid.NewGuid())
             {
                 m_error = error;
+                m_label = label;
+                m_printLog = printLog;
             }
 
             public int Prints { get; private set; }
 
             public override void Print()
             {
-                // The count is taken before throwing, so a failing print still counts.
+                // The count and the log entry are taken before throwing, so a failing print still
+                // counts and still shows in the log.
                 Prints++;
+                if (m_printLog != null)
+                    m_printLog.Add(m_label);
                 if (m_error != null)
                     throw m_error;
             }
